Rolling back this migration throws away every egg grader's accumulator flag. Down drops the column outright. When the migration is applied again, every grader comes back as false, so anyone who steps back one migration and forward again loses which graders have an accumulator. Nothing warns them, and they have to re-enter the data by hand.

A down-and-up round trip should bring back the flags that were true. This should work both when migrations are applied directly and when SQL scripts are generated for the SQL Server target. The existing seed-data updates should stay exactly as they are.

Today Up adds HasAccumulator to EggGraders as a non-nullable bit with a default of false. Every existing row therefore reads false. Down drops that column first, and its own comment admits that any values stored since Up are lost. The remaining UpdateData calls in both directions change two ConfigChangeLog entity type names and move the single FcrTargets value between 2.0999999999999996 and 1.4699999999999998. Those are seed corrections that Down already undoes exactly, so they are not the problem.

The problem is the asymmetry between the schema step and the data it carries. Take two graders, A with HasAccumulator true and B with false. Under the present lines, Down removes the column and the fact that A had an accumulator is gone. A later Up recreates the column with defaultValue false, so A and B both read false. Stepping back one migration to test or fix something afterwards silently corrupts real configuration.

Under the new lines, Down first copies the ids of graders whose flag is 1 into a side table, and only then drops the column. Up adds the column with its false default as before. If the side table exists, Up then sets HasAccumulator to true for the graders listed there and drops the side table. For the same two graders, A reads true again and B stays false, and no side table is left behind. A database that never ran Down has no side table, so Up behaves exactly as it does now.

I only keep the true rows. The column's default already restores false for everything else, so storing a single Id column is enough, and a restore cannot wrongly flip anything to false. I assume EggGraders is keyed by a column named Id, as ConfigChangeLog and FcrTargets are in this migration. That is probably right for this model, but it still has to be checked against the seeded-tables builder before this ships.

I considered making the column nullable, or leaving it in place on Down. Either would change the model that BuildTargetModel describes and the schema the previous migration expects, and both are wrong. I also considered moving the flag onto another existing table. Nothing in this migration shows a suitable one, and inventing one would be worse than a self-contained side table that lives only while the database is rolled back. The side table name goes into a private constant so that the backup and restore statements cannot drift apart.

The SQL goes through migrationBuilder.Sql, which this MigrationBuilder already offers. I keep it plain T-SQL, since the column type here is already the SQL Server bit. The statements that touch HasAccumulator run through EXEC with dynamic text. Generated scripts wrap each migration's commands in history-table checks, and those batches are compiled even when the guard is false. Dynamic SQL avoids compile errors on names that do not exist yet in that batch. The OBJECT_ID checks with the N'U' type make both statements safe to run whether or not the side table exists.

On the backup side, I drop any stale side table before SELECT INTO. A database restored from a backup taken while rolled back could still hold one, and SELECT INTO fails if its target exists. If no grader has the flag set, SELECT INTO still creates an empty table. Up then updates nothing and drops it, which is harmless. Graders deleted while rolled back simply fail the join. Graders created while rolled back never had a flag and get false, which matches their meaning.

The ordering constraints matter. The backup must run before DropColumn in Down, and the restore must run after AddColumn in Up. I place each call directly next to the column operation it depends on and leave the ConfigChangeLog and FcrTargets updates in their current order. Two comments become false and need fixing: the Down comment that promised the values are lost, and the header summary. The comment on AddColumn also gains a note that the default is only the starting point before any restore.

The script tests probably generate the SQL between this migration and its neighbours. Any expected output they compare against will now contain the two extra batches, so that still has to be checked. A test worth adding would apply this migration, set one grader's flag to true, migrate down to the previous migration and back up, and then assert that the grader reads true, another reads false, and the side table no longer exists. A second case should check that a plain Up on a fresh database leaves every grader false and creates no side table.

The change adds no public member and renames nothing. The migration id and the BuildTargetModel delegation stay as they are, so the migration history table and the model snapshot comparison are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Adds a required HasAccumulator flag to egg graders and moves three seeded rows to new values;
- * Down drops the flag and puts the earlier values back. The model these steps target comes from a
+ * Down drops the flag and puts the earlier values back. Flags that were true when Down ran are kept in
+ * a side table and put back by the next Up, so a down-and-up round trip keeps them. The model these steps target comes from a
  * shared seeded-tables builder.
  */
 using System;
@@ -15,18 +16,32 @@
 [Migration("20250701153004_AddHasAccumulatorToEggGrader")]
 public partial class AddHasAccumulatorToEggGrader : Migration
 {
+    #region Fields
+
+    /// <summary>
+    /// Holds the ids of egg graders whose HasAccumulator was true when Down ran, so that a later Up can
+    /// set the flag again instead of leaving every grader at false.
+    /// </summary>
+    private const string AccumulatorBackupTable = "EggGraderAccumulatorBackup";
+
+    #endregion
+
     #region Methods
 
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Non-nullable with a default of false, so rows already in EggGraders get false instead of
-        // the add failing for lack of a value.
+        // the add failing for lack of a value. The restore below then sets true again on graders that
+        // had it when an earlier Down ran.
         migrationBuilder.AddColumn<bool>(
             name: "HasAccumulator",
             table: "EggGraders",
             type: "bit",
             nullable: false,
             defaultValue: false);
+
+        // Only does anything if Down left a side table behind; the side table is dropped afterwards.
+        migrationBuilder.Sql(BuildRestoreAccumulatorSql());
 
         // Together with the next call, the first row takes the type name the second row held
         // before Up, and the second row moves on to GoldenSettingConfig.
@@ -55,7 +70,10 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Any HasAccumulator values stored since Up are lost here.
+        // Keeps the ids of graders with HasAccumulator set before the column goes, so the next Up can
+        // restore them; false values need no copy because the column default gives them back.
+        migrationBuilder.Sql(BuildBackupAccumulatorSql());
+
         migrationBuilder.DropColumn(
             name: "HasAccumulator",
             table: "EggGraders");
@@ -90,5 +108,26 @@
     protected override void BuildTargetModel(ModelBuilder modelBuilder)
         => InsertSupplierReturnIntoDocumentTypeTable.BuildSeededTables(modelBuilder);
 
+    /// <summary>
+    /// Copies the ids of egg graders whose HasAccumulator is true into the side table, replacing any
+    /// stale copy. The statement touching the column runs through EXEC so generated scripts compile
+    /// even where the column does not exist.
+    /// </summary>
+    private static string BuildBackupAccumulatorSql()
+        => $@"IF OBJECT_ID(N'[{AccumulatorBackupTable}]', N'U') IS NOT NULL
+    DROP TABLE [{AccumulatorBackupTable}];
+EXEC(N'SELECT [Id] INTO [{AccumulatorBackupTable}] FROM [EggGraders] WHERE [HasAccumulator] = 1;');";
+
+    /// <summary>
+    /// Sets HasAccumulator back to true for the graders listed in the side table, if it exists, and
+    /// then drops it. Graders not listed keep the column default of false.
+    /// </summary>
+    private static string BuildRestoreAccumulatorSql()
+        => $@"IF OBJECT_ID(N'[{AccumulatorBackupTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [g] SET [g].[HasAccumulator] = CAST(1 AS bit) FROM [EggGraders] AS [g] INNER JOIN [{AccumulatorBackupTable}] AS [b] ON [b].[Id] = [g].[Id];');
+    EXEC(N'DROP TABLE [{AccumulatorBackupTable}];');
+END";
+
     #endregion
 }
